Rows in the document table can only be selected as a range by holding Shift and changing a second checkbox. Someone working from the keyboard has to move to every checkbox in turn. Let Shift with the up or down arrow grow or shrink a range, starting at the row whose checkbox was last changed and giving the rows it reaches that same checked or unchecked state. Rows dropped when the range shrinks should get back the state they had. Nothing should happen in cut mode or while a preview or dialog is open. Shift-clicking must keep working as it does now.

The key handlers today know one thing only, which is whether Shift is down. OnKeyDown sets _isShiftPressed to true when the key is Shift, OnKeyUp sets it back to false, and every other key falls through without effect. The only consumer that matters here is OnCheckboxChanged, which picks GetDocumentsInRange over the single clicked row when Shift is held. So a range always needs a second checkbox change, and a keyboard user has to walk the focus to that second checkbox first.

The pieces for something better are already there. OnCheckboxChanged leaves the clicked row in _lastDocumentSelected as an anchor, GetDocumentsInRange turns two rows into a list, and SelectDocuments applies a value to a list and, as the header comment says, keeps IsSelected in step with _selectedDocuments. What is missing is a second, moving end of the range and something that moves it. I want the arrows to drive those same methods, so that keyboard and mouse selection cannot drift apart in how they record a selected row.

The simplest version would treat each arrow press as a checkbox change on the neighbouring row and move the anchor along. I reject that because it can only grow. If someone overshoots by one row, pressing the opposite arrow would give the previous row a value it already has, and the extra row would stay selected. A range that cannot be pulled back is more annoying than no range at all, so the anchor has to stay put while Shift is held and only the other end may move.

Shrinking raises the question of what a row should become when it drops out. Giving it the opposite of the range value is wrong when it was already in that state before the range arrived. I therefore keep the ids of the rows whose state the range really changes. A row that leaves is flipped back only if its id is in that set, and a row that was already checked by hand stays checked.

Take ten rows with indices 0 to 9, where the user checks row 3, holds Shift and presses the down arrow twice. Under the present lines both presses are ignored and only row 3 is checked. With the new behaviour the first press moves the end from 3 to 4 and the second from 4 to 5, so rows 3, 4 and 5 are checked. Pressing the up arrow once takes the distance to the anchor from 2 to 1, which counts as shrinking, and row 5 is unchecked again.

Now suppose row 5 was already checked by hand before row 3. The second press still moves the end to 5, but since IsSelected already equals the range value, its id is not remembered. The up arrow then brings the end back to 4 and leaves row 5 checked, which is exactly what the user had. Crossing the anchor needs no special case either: at distance 0 any step increases the distance, so it is treated as growth on the other side.

The value of the range comes from the last checkbox change, not from a fixed assumption that ranges always check. If the user unchecks row 3 and extends downwards, the next rows are unchecked too, and they are checked again on the way back if they were checked before. That mirrors Shift-clicking, where isChecked is applied to every row in the range. It does mean the value has to be remembered, because it is a local of OnCheckboxChanged today and is gone once the method returns.

When Shift is released, the row the range reached becomes the new anchor and the temporary state is cleared. That follows the rule in OnCheckboxChanged, where the clicked row anchors the next Shift-click. A user who lets go at row 5 and later holds Shift again carries on from row 5. If no arrow was used while Shift was down there is no moving end, and the anchor stays as it was, so plain Shift-clicking sees no difference.

A checkbox change in the middle of a keyboard range has to win. The list for that change is worked out from the untouched anchor before anything is reset, then the clicked row becomes the anchor, so the half-built range has no further meaning. I drop it right after SelectDocuments has run. Rows the arrows already reached keep their state, just as rows from an earlier Shift-click do.

The document list can probably be refreshed between two key presses, and a refresh probably brings new row objects. If I held on to the old objects, IndexOf could fail to find them. I look up both ends by DocumentId among the current rows instead. If the anchor is not there, for example after going to another page, the arrows do nothing. If only the moving end is gone, the range starts over from the anchor.

The bounds are plain. With ten rows, a step down from index 9 gives 10, which is not below the count, and a step up from 0 gives -1; both return before anything changes. The range stays on the rows currently in the table, because spanning pages would mean fetching rows that are not loaded, and Shift-clicking works within the loaded rows as well.

There are moments when the arrows should be left alone. With a preview or one of the two dialogs open, changing the selection behind it would be surprising, and in cut mode the selected rows are probably the ones being moved. The new code returns early in all four cases. I also require that Ctrl, Alt and Meta are up, so that browser and system shortcuts built on Shift and an arrow do not alter the selection.

The handlers can stay synchronous with their present signatures, since nothing here waits on a service. Each row's onchange calls OnCheckboxChanged from a lambda, and the document actions call GetDocumentsInRange and SelectDocuments with their own first and last rows; none of that has to change. What still has to be checked is which element the key handlers sit on: if it also contains text inputs, Shift with an arrow inside one of them would reach the table too.

Tests should pin down growth in both directions, shrinking back to the anchor and past it, and a row that was checked beforehand surviving the shrink. They should repeat the growth case with an unchecked anchor and with all documents selected, since both depend on SelectDocuments keeping its records right. I would add the first and last row as stops, each of the four blocked states, and a Shift-click after the key is released, which must start from the row the arrows reached.

@@ -2,7 +2,8 @@
  * Runs a Blazor document table that selects rows (with Shift for ranges), opens PDF previews,
  * locks and unlocks documents, opens activity and structure dialogs, and numbers rows across
  * pages. Shift state from the key handlers decides whether a checkbox change selects one row or a
- * range, and SelectDocuments keeps each row's IsSelected in step with _selectedDocuments. A
+ * range, and SelectDocuments keeps each row's IsSelected in step with _selectedDocuments. Shift
+ * with the up or down arrow grows or shrinks a range from the last changed row. A
  * preview sets _pauseRefresh until CloseDocumentPreview clears it. Dispose cancels and releases
  * the timer, token source and JS reference, and unsubscribes from the dialog service.
  */
@@ -24,6 +25,13 @@
 	public partial class DocumentTable<TActionBar> : ComponentBase, IDisposable where TActionBar : DocumentTableActionBarBase
 	{
 		#region SelectingHelperMethods
+		// Value of the last checkbox change. A keyboard range gives it to the rows it reaches.
+		private bool _lastCheckedValue;
+		// Moving end of the keyboard range, or null while no keyboard range is being built.
+		private DocumentListItemViewModel? _keyboardRangeEnd;
+		// Rows whose state the keyboard range changed, so that shrinking can put them back.
+		private readonly HashSet<Guid> _keyboardRangeChangedIds = [];
+
 		private void AddDocumentAndHierarchyToMove(
 			DocumentListItemViewModel doc,
 			List<DocumentListItemViewModel> allDocumentsToMove,
@@ -72,6 +80,18 @@
 			{
 				_isShiftPressed = true;
 			}
+			else if (e.ShiftKey && !e.CtrlKey && !e.AltKey && !e.MetaKey)
+			{
+				// The arrows move the free end of the range one row at a time.
+				if (e.Key == "ArrowUp")
+				{
+					MoveKeyboardRange(-1);
+				}
+				else if (e.Key == "ArrowDown")
+				{
+					MoveKeyboardRange(1);
+				}
+			}
 		}
 
 		private void OnKeyUp(KeyboardEventArgs e)
@@ -79,6 +99,7 @@
 			if (e.Key == "Shift")
 			{
 				_isShiftPressed = false;
+				FinishKeyboardRange();
 			}
 		}
 
@@ -114,6 +135,9 @@
 				[selectedRow];
 
 			SelectDocuments(isChecked, documentsToMove);
+			_lastCheckedValue = isChecked;
+			// The next keyboard range starts from the clicked row, so an unfinished one is dropped.
+			ResetKeyboardRange();
 			// The clicked row becomes the anchor for the next Shift-click, whether it was checked
 			// or unchecked.
 			_lastDocumentSelected = selectedRow;
@@ -156,6 +180,73 @@
 					}
 				}
 			}
+		}
+
+		private void MoveKeyboardRange(int step)
+		{
+			// The selection is left alone in cut mode and behind an open preview or dialog.
+			if (CutMode || _showDocument || _showDocumentActivitiesDialog || _showDocumentStructureDialog)
+				return;
+
+			DocumentListItemViewModel? anchor = FindCurrentRow(_lastDocumentSelected);
+			if (anchor == null)
+				return;
+
+			DocumentListItemViewModel? currentEnd = FindCurrentRow(_keyboardRangeEnd);
+			if (currentEnd == null)
+			{
+				// No range yet, or its end is no longer listed: start from the anchor.
+				ResetKeyboardRange();
+				currentEnd = anchor;
+			}
+
+			int anchorIndex = _documents.IndexOf(anchor);
+			int currentIndex = _documents.IndexOf(currentEnd);
+			int nextIndex = currentIndex + step;
+			// The range stops at the first and last row of the current list.
+			if (nextIndex < 0 || nextIndex >= _documents.Count)
+				return;
+
+			DocumentListItemViewModel nextEnd = _documents.ElementAt(nextIndex);
+			bool isShrinking = Math.Abs(nextIndex - anchorIndex) < Math.Abs(currentIndex - anchorIndex);
+			if (isShrinking)
+			{
+				// Only a row that the range itself changed goes back to its earlier state.
+				if (_keyboardRangeChangedIds.Remove(currentEnd.DocumentId))
+				{
+					SelectDocuments(!_lastCheckedValue, [currentEnd]);
+				}
+			}
+			else
+			{
+				if (nextEnd.IsSelected != _lastCheckedValue)
+				{
+					_keyboardRangeChangedIds.Add(nextEnd.DocumentId);
+				}
+				SelectDocuments(_lastCheckedValue, GetDocumentsInRange(anchor, nextEnd));
+			}
+
+			_keyboardRangeEnd = nextEnd;
+			StateHasChanged();
+		}
+
+		private void FinishKeyboardRange()
+		{
+			// As with a Shift-click, the row reached last becomes the anchor for the next range.
+			_lastDocumentSelected = FindCurrentRow(_keyboardRangeEnd) ?? _lastDocumentSelected;
+			ResetKeyboardRange();
+		}
+
+		private void ResetKeyboardRange()
+		{
+			_keyboardRangeEnd = null;
+			_keyboardRangeChangedIds.Clear();
+		}
+
+		private DocumentListItemViewModel? FindCurrentRow(DocumentListItemViewModel? row)
+		{
+			// Matches by id, because a refresh may have replaced the row objects.
+			return row == null ? null : _documents.FirstOrDefault(x => x.DocumentId == row.DocumentId);
 		}
 		#endregion
 
